The balance check treats a debtor/lender pair as balanced only when the two amounts agree to the last decimal. A rounding difference of 0.01 is therefore reported next to real mismatches, and such pairs are dropped when everything is requested without balance handling. Callers should be able to accept small differences, either as a fixed amount or as a share of the larger amount, and have those pairs counted as balanced. The real difference must still be reported, and callers need to learn how many pairs were accepted and for how much. Without a setting, results stay as today.

The decision about what counts as balanced comes down to comparing diffMoney with zero. By the time the filter runs, diffMoney has been made non-negative, and the conditions ask whether it equals 0 or differs from 0. There is no room between the two, so a pair that is off by one cent gets the same verdict as a pair that is off by a million.

That matters because isBalance selects on this verdict. With "0" the caller asks for the pairs that disagree, and gets every rounding remainder mixed in with the real problems. With "1" the caller asks for the pairs that agree, and loses those same rounding pairs. With "A" all pairs are kept, except that balanceDeal "N" drops any pair whose difference is not exactly zero.

Take a debtor amount of 100 and a lender amount of 99.99. The difference is 0.01. Under the present lines isBalance "0" returns the pair, "1" leaves it out, and "A" with "N" leaves it out as well. With a fixed tolerance of 0.05 the allowed difference is 0.05, so the pair is level: "0" leaves it out, "1" returns it, and "A" with "N" returns it. In each case where the rows come back, BalanceMoney still says 0.01.

A second example shows the proportional side. Amounts of 100000 and 99600 differ by 400. A fixed tolerance generous enough to accept that would be far too wide for small trades. With a rate of 0.005 the allowed difference is 0.005 times the larger amount, which is 500, so the pair passes. Amounts of 100 and 80 under the same rate are allowed only 0.5, and their difference of 20 keeps them unbalanced.

I want both forms, because they answer different needs: a flat amount absorbs rounding, and a share expresses what is material for the size of the trade. When both are set, the more generous of the two decides, so a pair passes if it satisfies either one. Taking the larger of the two limits says exactly that in a single comparison, and it avoids a mode switch that callers would have to understand.

The settings belong on the object and not in the argument list. Balance already takes eleven strings in a row, and BalanceSystem passes all eleven by position. Two more values there would either break that call or need a second signature that differs only at its tail. BalanceSystem creates the access object, makes one call and disposes it, so setting a property between construction and the call fits how the class is used.

Another route would be to round the two amounts before subtracting. I decide against it, because rounding changes the figures themselves, and two amounts very close together can still land on different sides of a rounding boundary. The tolerance should change only the verdict. For the same reason I do not set a tolerated difference to zero: both rows keep the actual value in BalanceMoney, and someone reading the balanced list can still see which pairs are not exact.

The default has to reproduce today's results. With both settings at 0 the allowed difference is 0, and since diffMoney is non-negative at that point, being at most 0 is the same as being equal to 0. The three conditions then give the verdict they give now. The comparison is inclusive, so a tolerance of 0.05 accepts a difference of exactly 0.05, which is how people normally read such a limit.

Signs need some care. If a trade value can be negative, using the raw larger amount as the base would give a negative or misleading limit. I take the larger of the absolute values, so -100 and -99.5 are measured against 100. Amounts of 50 and -50 differ by 100 while their base is 50, and no permitted rate can make them level.

That leads to the range of the rate. I accept 0 up to but not including 1. At 1, any two amounts of the same sign would pass, and so would a pair in which one side is 0, which would empty the check of meaning. Below 1, a pair with nothing on one side can never pass by rate, because its difference equals its base. Negative settings make no sense for either form. Both setters reject bad values with an ArgumentOutOfRangeException at the moment of assignment, which is better than quietly producing an odd report later.

A flat amount can still accept a pair where one side is 0, for instance 0.03 against 0 with a tolerance of 0.05. I leave that as it is. The caller has said that differences of this size do not matter, and a special rule for an empty side would make the setting harder to explain. Someone who wants every one-sided pair reported can use the rate alone.

There is one side effect I do not want to hide. When the caller asks for unbalanced pairs only, tolerated pairs disappear from the result, and nothing in the rows says so. Many small accepted differences can add up to something worth knowing. I therefore keep a count of the accepted non-zero pairs and the sum of their differences, readable after the query. They are tallied before the filter, so they do not depend on which isBalance value was asked for, and exact pairs are not included. They are reset at the start of every query, so a second call on the same object does not carry over the first one's figures.

The verdict is best computed once per pair and then used in both conditions. Repeating the limit calculation in each would invite the "0" and "1" lists to drift apart, and they must stay complements of each other: every pair that reaches the filter is either level or not. The wording on the isBalance parameter and the comment above the filter also have to mention the tolerance, since "balanced" no longer means strictly equal once a setting is in use.

A test should first pin the defaults: 100 against 99.99 is unbalanced and 100 against 100 is balanced, with both tallies at zero. Then, with a fixed tolerance of 0.01, the first pair moves to the balanced list, BalanceMoney stays 0.01, the count is 1 and the sum is 0.01. A difference just above the limit must stay unbalanced. The rate needs a case at its limit, one with negative amounts and one with an empty side. Finally, "A" with "N" should return a tolerated pair and still drop a larger mismatch, two queries in a row should not accumulate their tallies, and -1 for either setting and 1 for the rate should be refused.

@@ -55,6 +55,22 @@
 		public const string PERIOD="@TypeValue";
 		public const string ISBALANCE="@IsBalance";
 		/// <summary>
+		/// 容差金额
+		/// </summary>
+		private decimal toleranceMoney = 0;
+		/// <summary>
+		/// 容差比例
+		/// </summary>
+		private decimal toleranceRate = 0;
+		/// <summary>
+		/// 最近一次查询中因容差而视为平衡的往来对数
+		/// </summary>
+		private int toleratedPairCount = 0;
+		/// <summary>
+		/// 最近一次查询中因容差而视为平衡的差额合计
+		/// </summary>
+		private decimal toleratedMoney = 0;
+		/// <summary>
 		/// Released only by Dispose; GeAllBalanceData declares a local adapter with the same name,
 		/// so its queries never touch this field.
 		/// </summary>
@@ -100,6 +116,87 @@
 		}
 		#endregion
 
+		#region 余额容差
+        /// <summary>
+        /// 容差金额：差额不超过该金额的往来视为平衡，默认为0
+        /// </summary>
+		public decimal ToleranceMoney
+		{
+			get
+			{
+				return toleranceMoney;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "容差金额不能小于0");
+				}
+				toleranceMoney = value;
+			}
+		}
+
+        /// <summary>
+        /// 容差比例：差额不超过双方较大金额乘以该比例的往来视为平衡，默认为0(0.01即百分之一)
+        /// </summary>
+		public decimal ToleranceRate
+		{
+			get
+			{
+				return toleranceRate;
+			}
+			set
+			{
+				// A rate of 1 would accept every pair whose amounts share a sign.
+				if(value < 0 || value >= 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "容差比例必须大于等于0且小于1");
+				}
+				toleranceRate = value;
+			}
+		}
+
+        /// <summary>
+        /// 最近一次查询中差额不为0但因容差而视为平衡的往来对数
+        /// </summary>
+		public int ToleratedPairCount
+		{
+			get
+			{
+				return toleratedPairCount;
+			}
+		}
+
+        /// <summary>
+        /// 最近一次查询中因容差而视为平衡的差额合计
+        /// </summary>
+		public decimal ToleratedMoney
+		{
+			get
+			{
+				return toleratedMoney;
+			}
+		}
+
+        /// <summary>
+        /// 判断差额是否在容差范围内
+        /// </summary>
+        /// <param name="debtorMoney">债权金额</param>
+        /// <param name="lenderMoney">债务金额</param>
+        /// <param name="diffMoney">差额(绝对值)</param>
+        /// <returns>在容差范围内返回true</returns>
+		private bool IsWithinTolerance(decimal debtorMoney,decimal lenderMoney,decimal diffMoney)
+		{
+			// The rate applies to the larger absolute amount, so negative amounts are measured
+			// the same way as positive ones.
+			decimal baseMoney = Math.Max(Math.Abs(debtorMoney), Math.Abs(lenderMoney));
+			// The more generous limit decides. With both settings at 0 only a difference of 0
+			// passes.
+			decimal allowedMoney = Math.Max(toleranceMoney, baseMoney * toleranceRate);
+			return diffMoney <= allowedMoney;
+		}
+		#endregion
+
 		#region 往来余额不平数据查询
         /// <summary>
         /// 往来余额不平数据查询
@@ -111,7 +208,8 @@
         /// <param name="firmCodeList">企业代码</param>
         /// <param name="sampleID">样本库ID</param>
         /// <param name="period">周期</param>
-        /// <param name="isBalance">余额不平是否显示?"1":"0"</param>
+        /// <param name="isBalance">"1"只显示平衡的往来,"0"只显示不平的往来,"A"显示全部;
+        /// 差额在ToleranceMoney或ToleranceRate范围内的往来视为平衡</param>
         /// <param name="balanceDeal">余额处理</param>
         /// <param name="strIsSelf">是否囊括本身</param>
         /// <param name="priorityFirmCode">制定优先对象企业代码</param>
@@ -122,6 +220,10 @@
             // values wherever that firm takes part in a pair, and balanceDeal is ignored for that
             // pair.
             bool priorityFlag = false;
+
+            // The tallies describe one query only, so they start again on every call.
+            toleratedPairCount = 0;
+            toleratedMoney = 0;
 
             //优先企业
             if(!SYDAFENString.IsNull(priorityFirmCode))
@@ -350,6 +452,15 @@
 						diffMoney = 0 - diffMoney;
 					}
 
+					// The verdict is taken once per pair. A tolerated pair keeps its real difference
+					// in BalanceMoney and is tallied whether or not the filter below returns it.
+					bool isLevel = IsWithinTolerance(drMoney, tempDrMoney2, diffMoney);
+					if(isLevel && diffMoney != 0)
+					{
+						toleratedPairCount++;
+						toleratedMoney += diffMoney;
+					}
+
 					//差额
 					tempDr["BalanceMoney"]=diffMoney;
 					// Both rows of a pair carry the same difference.
@@ -383,11 +494,12 @@
 						tempDr2["LenderMoney"]=tempDrMoney2;
 						tempDr["DebtorMoney"]=drMoney;
 					}
-					// isBalance "1" keeps only balanced pairs and "0" keeps only unbalanced ones.
-					// "A" keeps all pairs, except that with balanceDeal "N" unbalanced pairs are
-					// dropped. Any other value adds nothing. Rows are always added as a
-					// debtor-then-lender pair.
-					if((diffMoney == 0 && isBalance.Equals("1")) || (isBalance.Equals("0") && diffMoney != 0))
+					// A pair is balanced when its difference is within the tolerance, which is 0
+					// unless the caller sets one. isBalance "1" keeps only balanced pairs and "0"
+					// keeps only unbalanced ones. "A" keeps all pairs, except that with balanceDeal
+					// "N" unbalanced pairs are dropped. Any other value adds nothing. Rows are
+					// always added as a debtor-then-lender pair.
+					if((isLevel && isBalance.Equals("1")) || (isBalance.Equals("0") && !isLevel))
 					{
 						balance.Tables[0].Rows.Add(tempDr);
 						balance.Tables[0].Rows.Add(tempDr2);
@@ -397,7 +509,7 @@
 					//全部
 					else if(isBalance.Equals("A"))
 					{
-						if(!(balanceDeal == "N" && diffMoney != 0))
+						if(!(balanceDeal == "N" && !isLevel))
 						{
 							balance.Tables[0].Rows.Add(tempDr);
 							balance.Tables[0].Rows.Add(tempDr2);
